An input parameter that has no value should be left out of a geoprocessing request. Today, when a parameter's JSON form is null, its name still goes into the request fields with a null value. The service can then receive an empty input where the caller meant to give none, and its own default for that input may not apply. The same happens with an output or processing spatial reference that yields no JSON. Neither should produce a field. An empty string is still a value and must be kept, and the last parameter of a given name must still decide.

GetParameters turns the parameter list into a dictionary of request fields. For each entry it stores whatever ToJson returns under the entry's Name and never looks at the result. When ToJson returns null, the dictionary gains a key whose value is null. The two spatial reference fields have the same weakness: when Wkid is not positive, the result of ToJson goes straight into env:outSR or env:processSR.

The method already treats absence differently a few lines further down. The Z and M flags are written only when true, and the comment there says this is so that the server default applies otherwise. A parameter without a value is the same situation, yet it gets a named field with nothing in it. Form encoders usually write a null value as a name followed by an empty string, so the service probably sees an explicit empty input and not a missing one. For an optional input with a default, those are two different requests.

I have not confirmed which parameter types return null from ToJson when their value is unset. The nullable ones, such as text and record sets, are the likely candidates, and this should be checked when tests are written. The fix does not depend on the answer: it acts on the string that comes back, so a type that never returns null behaves exactly as it does now.

The obvious fix is to skip the assignment when the JSON is null, but that breaks the rule in the method's own summary that a later parameter with the same name overwrites the earlier one. Take a list holding Distance with JSON 5, then Distance with null. The present lines end with Distance mapped to null. A plain skip would leave Distance at 5, so a value the caller has since cleared would come back. Removing the name when the later value is null leaves no Distance field at all, which is what the last entry says. In the reverse order, null and then 5, the result is 5 both before and after.

The simple case is a list with only Distance and null JSON. Now the dictionary has one entry, Distance with null; afterwards it has none. If the JSON is 5, the entry is Distance with 5 in both cases. An empty string also stays as it is. A caller can set a text input to empty on purpose to override a default, and nothing in these lines would justify treating that as unset. So the test has to be for null alone, not for null or empty.

The store-or-remove rule is needed for list entries and for both spatial references, so I put it in one small private method, SetField, that takes the dictionary, the name and the value. An unnamed parameter does not change either: storing under a null key throws ArgumentNullException today, and Remove with a null key throws the same exception, so a missing name is not hidden by the new path.

For the spatial references, the choice between a bare WKID and full JSON is written out twice. I move it into a second private method so that both fields pass the same kind of value to SetField. The choice itself must not move: Wkid 4326 still gives the text 4326 in the invariant culture, and a Wkid of 0 still falls through to ToJson. Only a null from ToJson leads to a different outcome, and then env:outSR or env:processSR is absent. The properties are still written after the list, so a list entry that happens to be named env:outSR is still overridden by the property, even when the property yields nothing.

There were two other places to consider. Filtering the dictionary in Geoprocessor, which calls GetParameters, would work, even for the last-one-wins case, since by then the last value has already replaced any earlier one, but GetParameters itself would still return null values. Making ToJson return something other than null would touch every parameter type and would blur unset with empty. This method is where names meet values, so the decision belongs here. Printing also fills a GPInputParameter from custom parameters, so it probably benefits without any work of its own.

Callers will notice one thing: a name they put in the list may not appear in the request. For a required input, the service can then report it as missing, which I expect to be clearer than a complaint about an empty value. That is worth stating on the public properties, so GPParameters and the two spatial reference properties get remarks, and the summary of GetParameters has to mention the missing field as well.

Tests should pin down the null case giving no key, the empty string being kept, and Distance in both orders of 5 and null. For the spatial references, 4326 should still give 4326 for both fields, and a reference whose JSON is null should leave no field. One more test should check that a record set still takes the autoNormalize setting before ToJson runs, since the order of those two steps matters and has to stay.

@@ -20,16 +20,27 @@
     /// <summary>
     /// Gets or sets the geoprocessing parameters.
     /// </summary>
+    /// <remarks>
+    /// A parameter without a value is left out of the request, so the service applies its own default
+    /// for it. An empty string counts as a value. When several parameters share a name, the last one
+    /// decides, even if it has no value.
+    /// </remarks>
     public IList<GPParameter> GPParameters { get; set; }
 
     /// <summary>
     /// Gets or sets the spatial reference of the output geometry.
     /// </summary>
+    /// <remarks>
+    /// Nothing is sent when this is null or when the spatial reference has no JSON representation.
+    /// </remarks>
     public SpatialReference OutSpatialReference { get; set; }
 
     /// <summary>
     /// Gets or sets the spatial reference to use for geoprocessing.
     /// </summary>
+    /// <remarks>
+    /// Nothing is sent when this is null or when the spatial reference has no JSON representation.
+    /// </remarks>
     public SpatialReference ProcessSpatialReference { get; set; }
 
     /// <summary>
@@ -44,7 +55,8 @@
 
     /// <summary>
     /// Builds the request form fields keyed by parameter name; a later parameter with the same name
-    /// overwrites the earlier one.
+    /// overwrites the earlier one. A parameter without a value leaves no field under its name, so the
+    /// result never holds a null value.
     /// </summary>
     internal IDictionary<string, string> GetParameters(bool autoNormalize)
     {
@@ -60,24 +72,18 @@
             (gpParm as GPRecordSet).AutoNormalize = autoNormalize;
           }
 
-          parameters[gpParm.Name] = gpParm.ToJson();
+          SetField(parameters, gpParm.Name, gpParm.ToJson());
         }
       }
 
       if (OutSpatialReference != null)
       {
-        // A positive WKID is sent as a bare number; otherwise the full spatial reference JSON is
-        // sent.
-        parameters["env:outSR"] = OutSpatialReference.Wkid > 0
-          ? OutSpatialReference.Wkid.ToString(CultureInfo.InvariantCulture)
-          : OutSpatialReference.ToJson();
+        SetField(parameters, "env:outSR", GetSpatialReferenceValue(OutSpatialReference));
       }
 
       if (ProcessSpatialReference != null)
       {
-        parameters["env:processSR"] = ProcessSpatialReference.Wkid > 0
-          ? ProcessSpatialReference.Wkid.ToString(CultureInfo.InvariantCulture)
-          : ProcessSpatialReference.ToJson();
+        SetField(parameters, "env:processSR", GetSpatialReferenceValue(ProcessSpatialReference));
       }
 
       // The flags are only sent when true, so the server default applies otherwise.
@@ -93,5 +99,33 @@
 
       return parameters;
     }
+
+    /// <summary>
+    /// Gets the request form of a spatial reference, or null when it has no JSON representation.
+    /// </summary>
+    private static string GetSpatialReferenceValue(SpatialReference spatialReference)
+    {
+      // A positive WKID is sent as a bare number; otherwise the full spatial reference JSON is
+      // sent.
+      return spatialReference.Wkid > 0
+        ? spatialReference.Wkid.ToString(CultureInfo.InvariantCulture)
+        : spatialReference.ToJson();
+    }
+
+    /// <summary>
+    /// Stores a form field, or makes sure the field is absent when there is no value for it.
+    /// </summary>
+    private static void SetField(IDictionary<string, string> fields, string name, string value)
+    {
+      if (value == null)
+      {
+        // Drop an earlier value of the same name too, so that the last parameter still decides.
+        fields.Remove(name);
+      }
+      else
+      {
+        fields[name] = value;
+      }
+    }
   }
 }
